The four setters for email text settings (task admin address, notification sender, CC address and subject text) each carry their own complete copy of the same save routine: find the customer's row, overwrite its value or create it, then save. Any adjustment to how these values are stored has to be repeated four times, and one missed copy would make the settings behave differently without anyone noticing. Please have the rule exist once for all four. Callers must see no difference: same method signatures, same stored rows, same true result, and a null value still refused with nothing written.

The four email text setters all do the same job. Each opens a context from GetNCheckContext, looks for the first Setting matching the customer and one fixed key, overwrites SettingsValue if a row is found, otherwise builds a new Setting and adds it, then calls SaveChanges and returns true. The only thing that differs between SetTaskAdminEmailAddress, SetEmailNotificationFromAddress, SetEmailNotificationCcAddress and SetEmailNotificationSubjectText is the SettingsKeyName member.

Worse, that member appears twice in each body: once in the lookup and once in the assignment for a new row. Nothing ties the two together. If someone copies a setter for another text and changes only the one in the lookup, the lookup keeps missing, and every save adds another row under the wrong key. All four are consistent today, so this is not a live bug, but the shape invites it.

So I want one private routine that owns the rule, with each public setter stating only which row it wants. The key is then written once per setter, and lookup and insert cannot drift apart because both take it from the same place.

The routine takes a Setting describing the wanted row: customer, key and value. I prefer that to a list of separate arguments, because the object is exactly what has to be added when no row exists, and on the other branch only its value is copied across. It also means the routine does not have to restate the type of the key column; it reads CustomerId and SettingsKey from the object and compares against those.

I considered passing a predicate expression from each setter instead. That would keep the comparison with SettingsKeyName in the setter, but the setter would still have to supply the key again for a new row, which is precisely the duplication I want gone. A lighter helper that takes an already open context and the found row has the same flaw, and leaves the using block and the SaveChanges call repeated four times.

I copy the customer id and key into locals before the query. Entity Framework handles a captured local as an ordinary query parameter, which is what the existing lookups already do with customerId. The key was written directly in the lambda and now arrives through a local, so the generated SQL may carry it as a parameter rather than a literal. The rows selected are the same either way.

Null needs care. At present value.ToString(CultureInfo.InvariantCulture) is evaluated in both branches, so a null value throws NullReferenceException before SaveChanges runs. If I simply added the wanted object as it came, a null would be accepted for a customer without a row and could be stored. I therefore make the same ToString call at the top of the routine, before anything else happens.

That moves the failure slightly earlier: the exception now comes before the context is opened rather than after the lookup. The exception type is the same and nothing is written in either case. The only way to tell them apart is to pass null while the database itself is unavailable, where the null is now what fails first. I am comfortable with that.

Take customer 7 with a subject row holding "Reminder", and a call to SetEmailNotificationSubjectText(7, "Late arrivals"). Under the present lines the lookup finds the row, its value becomes "Late arrivals", SaveChanges persists it and the call returns true. Under the new lines the wanted Setting carries 7, the subject key and "Late arrivals"; the routine finds the same row, copies the value and returns true. The wanted object is never attached to the context, so no second row appears.

Now take customer 8 with no CC row and a call to SetEmailNotificationCcAddress(8, ""). Today a new Setting is filled with 8, the CC key and an empty string, and is added. With the shared routine the wanted object holds the same three values and is itself added. The empty string passes the ToString call without trouble, so clearing a text by saving an empty one keeps working. With null in place of the empty string, both versions throw and customer 8 still has no row.

DeviceCode is the other detail to preserve. The comment in SetTaskAdminEmailAddress says that the email setters take no device code and leave that property at whatever the Setting constructor gives it. The wanted object does not set it either, so a new row gets the same default, and an existing row's device code is not touched. That difference is also why I leave the Far setters alone: they do carry a device code, and folding them in would mean giving this routine a rule about it that the email texts do not need.

If several rows match one customer and key, the first one returned is still the one changed, because I keep the same unordered FirstOrDefault. Picking a definite row or cleaning up duplicates would be a change of behaviour and deserves its own decision. With a single routine, at least, such a decision would need making in only one place for saving these texts.

Outside callers should need nothing. The program registers SettingsRepository for ISettingsRepository and also constructs it directly from a connection string, and neither the constructor nor any public signature changes. The new method is private, so the interface does not grow. I keep the NoInlining attribute on the public setters and put it on the shared routine as well, to match them. The header comment describes the upsert pattern, so it should also say that the email text setters go through one routine that opens the context for them.

A test should run against a real SQLite file, since the query translation is part of what matters. For each of the four setters it should save a first value and a second one, then check that exactly one row exists under the expected key with the second value. It should also check that saving one key leaves the other three as they were, that another customer's row is untouched, and that null throws NullReferenceException and leaves the table unchanged both with and without an existing row. The case without a row is the one that would catch a careless version of this routine.

@@ -3,7 +3,8 @@
  * key, for two integer values and several email text values. Every method opens its own context
  * from GetNCheckContext, takes the first row matching customer and key, and disposes the context
  * before returning, so no tracked state carries over between calls. Setters follow an upsert
- * pattern: overwrite the value of an existing row or add a new one, then save. Getters fall back
+ * pattern: overwrite the value of an existing row or add a new one, then save. The email text
+ * setters share one routine, SaveEmailText, which opens the context for them. Getters fall back
  * to a default when no row exists: 48 for the enrollment value, an empty string for the text
  * values.
  */
@@ -128,27 +129,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetTaskAdminEmailAddress(long customerId, string value)
         {
-            using (NCheckDbContext db = GetNCheckContext())
-            {
-                Setting s = db.Settings.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyTaskAdminEmailAddress).FirstOrDefault();
-                // String.ToString(IFormatProvider) hands back the same string; on a null value it
-                // throws NullReferenceException before SaveChanges runs, so nothing is written.
-                if (s != null)
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                else
-                {
-                    // Unlike the Far setters, the email setters take no device code, so new rows
-                    // leave DeviceCode at whatever the Setting constructor gives it.
-                    s = new Setting();
-                    s.CustomerId = customerId;
-                    s.SettingsKey = SettingsKeyName.SettingsKeyTaskAdminEmailAddress;
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                    db.Settings.Add(s);
-                }
-                db.SaveChanges();
-
-                return true;
-            }
+            return SaveEmailText(new Setting { CustomerId = customerId, SettingsKey = SettingsKeyName.SettingsKeyTaskAdminEmailAddress, SettingsValue = value });
         }
 
         #endregion
@@ -175,25 +156,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetEmailNotificationFromAddress(long customerId, string value)
         {
-            using (NCheckDbContext db = GetNCheckContext())
-            {
-                // Upsert on the sender key; a null value throws before anything is saved, and
-                // every path that completes returns true.
-                Setting s = db.Settings.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationFromAddress).FirstOrDefault();
-                if (s != null)
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                else
-                {
-                    s = new Setting();
-                    s.CustomerId = customerId;
-                    s.SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationFromAddress;
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                    db.Settings.Add(s);
-                }
-                db.SaveChanges();
-
-                return true;
-            }
+            return SaveEmailText(new Setting { CustomerId = customerId, SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationFromAddress, SettingsValue = value });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,25 +178,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetEmailNotificationCcAddress(long customerId, string value)
         {
-            using (NCheckDbContext db = GetNCheckContext())
-            {
-                // Upsert on the CC key; matching uses customer and key only, so one CC value is
-                // kept per customer rather than per device.
-                Setting s = db.Settings.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationCcAddress).FirstOrDefault();
-                if (s != null)
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                else
-                {
-                    s = new Setting();
-                    s.CustomerId = customerId;
-                    s.SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationCcAddress;
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                    db.Settings.Add(s);
-                }
-                db.SaveChanges();
-
-                return true;
-            }
+            return SaveEmailText(new Setting { CustomerId = customerId, SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationCcAddress, SettingsValue = value });
         }
         #endregion
 
@@ -258,25 +203,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetEmailNotificationSubjectText(long customerId, string value)
         {
-            using (NCheckDbContext db = GetNCheckContext())
-            {
-                // Upsert on the subject key, following the same update-or-add then save order as
-                // the other text setters.
-                Setting s = db.Settings.Where(x => x.CustomerId == customerId && x.SettingsKey == SettingsKeyName.SettingsKeyEmailNotificationSubjectText).FirstOrDefault();
-                if (s != null)
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                else
-                {
-                    s = new Setting();
-                    s.CustomerId = customerId;
-                    s.SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationSubjectText;
-                    s.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
-                    db.Settings.Add(s);
-                }
-                db.SaveChanges();
-
-                return true;
-            }
+            return SaveEmailText(new Setting { CustomerId = customerId, SettingsKey = SettingsKeyName.SettingsKeyEmailNotificationSubjectText, SettingsValue = value });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,5 +224,36 @@
         }
 
         #endregion
+
+        #region Email text storage
+
+        /// <summary>
+        /// Upserts one email text. The wanted row names the customer, the key and the value; it is
+        /// added as it stands when no row matches, otherwise only its value is copied across.
+        /// DeviceCode is not set by the email setters, so new rows keep the constructor's value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveEmailText(Setting wanted)
+        {
+            // String.ToString(IFormatProvider) hands back the same string; on a null value it
+            // throws NullReferenceException before the context is opened, so nothing is written.
+            string value = wanted.SettingsValue.ToString(CultureInfo.InvariantCulture);
+            var customerId = wanted.CustomerId;
+            var settingsKey = wanted.SettingsKey;
+
+            using (NCheckDbContext db = GetNCheckContext())
+            {
+                Setting s = db.Settings.Where(x => x.CustomerId == customerId && x.SettingsKey == settingsKey).FirstOrDefault();
+                if (s != null)
+                    s.SettingsValue = value;
+                else
+                    db.Settings.Add(wanted);
+                db.SaveChanges();
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
